The debug log holds only the bare message text. Nobody reading it can tell when a line was written, which process or thread wrote it, or where one run ends and the next begins, even though the file sits in the machine-wide application data folder. Each entry should say when it was written, to the millisecond and independent of regional settings, and by which process and thread. The first entry a process logs should be preceded by one line describing the program, its version and its environment. Message texts stay intact after the new leading details, and callers need no changes.

The write itself is a single `Trace.WriteLineIf(true, line)`, so whatever string the caller passes is what lands in the log. There is no time, no process and no thread. Callers pass plain sentences, for example "OemAction :: contructor with parameters", so the context isn't in the message either. A delay, a hang or two interleaved threads all look like one flat list of sentences.

The location makes this worse. `GetFileName` combines the common application data folder with a fixed resource name, so every process on the machine that uses this class points at the same file. Consecutive runs, or runs from different host processes, probably end up one after the other there, and nothing marks the border. I also want to know which build wrote the lines and whether the host was 32-bit or 64-bit, since registry views and folders differ between the two and that is often the first question when a deployment step misbehaves.

The obvious alternative is the listener's `TraceOutputOptions`, which can add date, process and thread. It doesn't help, because those options only apply to the `TraceEvent` family and this code goes through `WriteLineIf`. Moving to `TraceEvent` would bring source names, event types and extra footer lines, which is more noise than I want. Asking callers to add their own prefix would scatter the format over every call site and leave gaps. So the prefix belongs here, in one small formatting method that `WriteLine` uses.

For the time I use local time with its offset, formatted with the invariant culture. Local time is what an administrator compares with other logs on the machine, and the offset keeps it unambiguous across a daylight saving change or when a file is sent elsewhere. The invariant culture matters because the current culture can alter separators and even the calendar, and then entries from differently configured machines would no longer compare or sort.

The process id and name don't change during a run, so I read them once, just before the listener is created. I prefer that to a static initializer: a failure there would surface as a type initialization error on every call, including calls made while logging is off. Reading them before `_traceListener` is assigned also means that a failed lookup is tried again on the next call instead of leaving a process id of 0 in the log for good.

The opening line needs its own flag. If I tied it to the creation of the listener, an exception from `EnsureFileLocked` on the first call would lose it permanently. With a flag set only after the flush, the next call tries again. I also build the complete text before `Trace.Listeners.Add`, so nothing I introduce can throw while the listener is registered. The listener is still attached for just one write, because the opening line and the first entry go out as one string.

Take the constructor message above, in a process with id 4312 on managed thread 9. Today the file receives exactly "OemAction :: contructor with parameters". With the new lines it receives something like "2024-03-05 14:07:31.482 +01:00 [4312:9] OemAction :: contructor with parameters", and if it is the first entry of that process, a line starting "==== Session start:" with the same kind of prefix stands above it. A null message gives an empty line today; it will give the prefix followed by nothing, which at least shows that a call took place.

Messages are passed as a format argument and never as the format string, so text containing braces, such as "{0}" or a GUID, comes through unchanged. A message with line breaks gets one prefix on its first line and the rest stays verbatim, which keeps stack traces easy to copy. Any other listener registered on `Trace` at that moment, such as the debugger output, will see the prefix as well. Anything that parses the log by matching whole lines would notice the new form; I consider that unlikely for a debug file, but it still has to be checked.

A test should pin down that an entry ends with the exact message, that the prefix has the same shape under a culture with other separators or another calendar, and that two calls in one process produce the opening line once, above the first entry. A message with braces and a null message are worth a case each. Locking between threads stays as it is: concurrent first calls could in theory write the opening line twice, which is harmless in a debug log.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Microsoft.ConfigurationManagement.OemDeployment.Properties;
 
@@ -11,6 +13,14 @@
 	{
 		private static TextWriterTraceListener _traceListener;
 		private static DebugWatch _filewatch = new DebugWatch();
+
+		// Identity of this process, read once when the listener is created.
+		private static int _processId;
+		private static string _processName;
+
+		// Set once the session line of this process has been written.
+		private static bool _sessionLogged;
+
 		public static string LogFileName
 		{
 			get
@@ -22,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Write a new trace to the trace file if logging is turned on
+		/// Write a new trace to the trace file if logging is turned on.
+		/// Each entry starts with the local time, the process id and the thread id; the first
+		/// entry of a process is preceded by a line describing the program and its environment.
 		/// </summary>
 		/// <param name="line"></param>
 		public static void WriteLine(string line)
@@ -42,15 +54,27 @@
 						//any value indicating on
 						if (_traceListener == null)
 						{
+							// Read before the listener is assigned, so a failure is retried next time.
+							using (Process process = Process.GetCurrentProcess())
+							{
+								_processId = process.Id;
+								_processName = process.ProcessName;
+							}
 							_traceListener = new TextWriterTraceListener();
 							_traceListener.Name = GetFileName();
 						}
 						// The listener is added only for one write and removed again, so other
 						// trace output never goes into this file.
 						FileWatcher.EnsureFileLocked(_traceListener);		//make sure that the file is still open
+						string entry = FormatEntry(line);
+						if (!_sessionLogged)
+						{
+							entry = FormatEntry(GetSessionLine()) + Environment.NewLine + entry;
+						}
 						Trace.Listeners.Add(_traceListener);
-						Trace.WriteLineIf(true, line);
+						Trace.WriteLineIf(true, entry);
 						Trace.Flush();
+						_sessionLogged = true;
 						Trace.Listeners.Remove(_traceListener);
 
 						// Every write resets the idle count before watching starts again.
@@ -72,5 +96,30 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 Resources.LogFileName);
         }	//GetFileName
+
+		/// <summary>
+		/// Puts the time, process id and thread id in front of a message.
+		/// </summary>
+		/// <param name="line">Message text, kept as it is.</param>
+		/// <returns>Text of the log entry.</returns>
+		private static string FormatEntry(string line)
+		{
+			// Invariant culture keeps the entries comparable between machines.
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0:yyyy-MM-dd HH:mm:ss.fff zzz} [{1}:{2}] {3}",
+				DateTime.Now, _processId, Thread.CurrentThread.ManagedThreadId, line);
+		}	//FormatEntry
+
+		/// <summary>
+		/// Describes the running program and its environment.
+		/// </summary>
+		/// <returns>Text that marks the start of a session in the log.</returns>
+		private static string GetSessionLine()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"==== Session start: process {0} ({1}-bit), library version {2}, CLR {3}, {4} ====",
+				_processName, IntPtr.Size * 8, typeof(LogTraces).Assembly.GetName().Version,
+				Environment.Version, Environment.OSVersion);
+		}	//GetSessionLine
 	}		//LogTraces
 }
